The configuration dialog gives no way to back out of an edit without closing it. Once a parameter name has been changed in one of the three boxes, the user has two choices: remember and retype the stored value, or press Annulla and reopen the dialog. The dialog also gives no sign that its contents differ from what is stored.

A button should put all three boxes back to the values read when the dialog opened. It should be available only while at least one box has actually been changed. OK and Annulla should keep working exactly as they do now.

When the form loads, ConfigurationDlg_Load starts with three empty strings and passes them by reference to CSGlobals.GetConfigParam. It then copies whatever comes back into txtFamiglia, txtElemento and txtCosto. From then on those strings are gone, and nothing in the form remembers what was stored. The only other paths are btnOk_Click, which hands the three texts to CSGlobals.SetConfigParam, and btnAnnulla, which carries DialogResult.Cancel. So once a user types over a parameter name, the only way back to the stored value is to retype it or to cancel and reopen. Nothing shows whether the boxes differ from the stored state.

The gap is that the loaded values are thrown away. So the first thing I need is to keep them. I'll add three private string fields, savedFamiglia, savedElemento and savedCosto, next to the control fields. They hold the values the form opened with. With those in place, two behaviours become cheap. A "Ripristina" button can copy them back into the boxes, and the form can compare the boxes against them to decide whether that button makes sense at all.

I need to be careful about what exactly I remember. GetConfigParam receives its arguments by reference, so it could in principle leave one of them null. The existing comment notes that anything it does not set shows as blank. Assigning null to TextBox.Text yields an empty string. If I stored the raw string, a null would compare unequal to the box's "" forever, and the button would never switch off. So after filling the boxes, I take the saved values from the boxes themselves: savedFamiglia = txtFamiglia.Text, and so on. That way the comparison uses exactly what the user saw on opening, and the existing comment stays true.

I also considered having Ripristina call GetConfigParam again instead of keeping copies. The dialog, though, only reads once, on Load, and the point of the button is "undo my typing in this dialog". It is not meant to re-read the registry. Keeping the values in fields also means restoring never touches the registry, which keeps the button harmless. A second registry read would also be a second chance for values to change under the user, with no obvious benefit.

For the enabled state, I'll add a small helper, AggiornaRipristina. It sets btnRipristina.Enabled to true when any of the three texts differs from its saved counterpart, using plain string inequality. Comparing by value rather than tracking "has the user typed" matters. If someone changes "Costo" to "Costo2" and then deletes the "2", the boxes match the stored state again and the button turns off. A simple dirty flag would leave it on. The three text boxes get a shared TextChanged handler, txtParametro_TextChanged, that just calls this helper.

The order inside Load needs a moment's thought. Setting each box's Text fires TextChanged while the saved fields are still at their initial "". So for a non-empty stored name the button is briefly enabled during loading. That is why Load calls AggiornaRipristina explicitly at the end, after the saved fields have been filled. At that point every box equals its saved value and the button ends up disabled. The designer also starts btnRipristina with Enabled = false, so the button is never clickable before Load has run.

The click handler, btnRipristina_Click, writes the three saved values back into the boxes and then moves focus to txtFamiglia. I don't call AggiornaRipristina there. The button can only be enabled when at least one box differs, so at least one assignment really changes a Text and fires TextChanged. The last such event sees all three boxes equal and disables the button. The focus call matters because the button being clicked holds the focus when it becomes disabled. WinForms would push focus to the next control in tab order, which is not necessarily where the user wants to continue. Sending it to the first box gives a predictable place to start over.

An example with stored values "Famiglia", "Elemento" and "Costo". Today the user opens the dialog, types "Fam2" into the first box and has no way back except retyping "Famiglia" or Annulla plus reopening. With the change, as soon as the first box reads "Fam2", Ripristina becomes enabled. Clicking it puts "Famiglia" back, the TextChanged on that box finds all three equal, and the button disables itself again, with the cursor in the first box.

A second example: GetConfigParam leaves the cost name null. Today the third box shows blank, and that stays the same. With the change, savedCosto becomes "" because it is read from the box, so the button stays disabled on opening. It enables only when the user types something into the cost box, and restoring it blanks the box again.

The OK path does not change. btnOk_Click still calls SetConfigParam with the three texts and closes with DialogResult.OK only when that returns true. If it returns false, the dialog stays open as before and the saved fields still hold the opening values. That is probably right, because the failed save most likely did not replace what is stored. So Ripristina still offers a way back to what was there. AcceptButton stays btnOk and CancelButton stays btnAnnulla, so Enter and Esc are unaffected, and the new button is neither of them.

In InitializeComponent the new button follows the pattern of the other two. It is instantiated with the other controls and gets the same 75 by 23 size. It is placed at (12, 100) on the left of the bottom row, under the labels. That spot is free, because OK and Annulla sit at x 202 and 283 on the same y. I give it TabIndex 8 rather than renumbering OK and Annulla, so their existing indexes stay untouched. The button is added to Controls after btnAnnulla. The ClientSize of 370 by 135 already fits a button at that position, so the form size stays as it is.

I'll also bring the two descriptive comments in line: the file header that explains how the dialog loads and saves, and the Italian class summary that lists what OK and Annulla do. Each gets a short sentence about Ripristina, so they don't describe a two-button dialog that no longer exists.

Callers are unaffected. The options command still creates the form with the parameterless constructor. The existing tests reach btnAnnulla by name and click it, and neither the name nor the behaviour of that button changes. A new test should pin down three things through the same field access: the button starts disabled after the form opens; changing a box's text enables it; clicking it restores the loaded text and disables it again. A fourth check is worth having too: retyping the original value by hand disables the button, which proves the comparison is by value.

@@ -2,7 +2,8 @@
  * Dialog for editing three parameter names, which it loads through CSGlobals.GetConfigParam when
  * the form opens and writes back through CSGlobals.SetConfigParam. OK closes the form only when
  * SetConfigParam returns true, while Annulla already carries DialogResult.Cancel. AcceptButton and
- * CancelButton tie Enter to OK and Esc to Annulla.
+ * CancelButton tie Enter to OK and Esc to Annulla. Ripristina puts the three boxes back to the
+ * values loaded when the form opened and is enabled only while at least one of them differs.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Opzioni di configurazione: i nomi dei parametri di famiglia, di elemento e di costo. OK li salva
-    /// nel registro e chiude con DialogResult.OK; Annulla chiude senza salvare.
+    /// nel registro e chiude con DialogResult.OK; Annulla chiude senza salvare; Ripristina riporta
+    /// i campi ai valori letti all'apertura, senza salvare né chiudere.
     /// </summary>
     public class ConfigurationDlg : System.Windows.Forms.Form
     {
@@ -24,6 +26,13 @@
         private System.Windows.Forms.TextBox txtCosto;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnAnnulla;
+        private System.Windows.Forms.Button btnRipristina;
+
+        // Valori mostrati all'apertura: servono per capire se i campi sono stati modificati
+        // e per riportarli indietro con Ripristina.
+        private string savedFamiglia = "";
+        private string savedElemento = "";
+        private string savedCosto = "";
 
         public ConfigurationDlg()
         {
@@ -48,6 +57,36 @@
             txtFamiglia.Text = strFamiglia;
             txtElemento.Text = strElemento;
             txtCosto.Text = strCosto;
+
+            // The saved values are what the boxes show after loading, not the raw strings, so a
+            // value GetConfigParam leaves unset compares as blank, just as it is displayed.
+            savedFamiglia = txtFamiglia.Text;
+            savedElemento = txtElemento.Text;
+            savedCosto = txtCosto.Text;
+            AggiornaRipristina();
+        }
+
+        private void txtParametro_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaRipristina();
+        }
+
+        private void AggiornaRipristina()
+        {
+            // Ripristina is only useful while at least one box differs from what was loaded.
+            btnRipristina.Enabled = txtFamiglia.Text != savedFamiglia
+                || txtElemento.Text != savedElemento
+                || txtCosto.Text != savedCosto;
+        }
+
+        private void btnRipristina_Click(object sender, EventArgs e)
+        {
+            // Puts back the values shown when the form opened, without touching the registry; the
+            // TextChanged handlers disable the button again once all three boxes match.
+            txtFamiglia.Text = savedFamiglia;
+            txtElemento.Text = savedElemento;
+            txtCosto.Text = savedCosto;
+            txtFamiglia.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,6 +110,7 @@
             this.txtCosto = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
+            this.btnRipristina = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblFamiglia
@@ -87,6 +127,7 @@
             this.txtFamiglia.Name = "txtFamiglia";
             this.txtFamiglia.Size = new System.Drawing.Size(180, 20);
             this.txtFamiglia.TabIndex = 1;
+            this.txtFamiglia.TextChanged += new System.EventHandler(this.txtParametro_TextChanged);
             // 
             // lblElemento
             // 
@@ -102,6 +143,7 @@
             this.txtElemento.Name = "txtElemento";
             this.txtElemento.Size = new System.Drawing.Size(180, 20);
             this.txtElemento.TabIndex = 3;
+            this.txtElemento.TextChanged += new System.EventHandler(this.txtParametro_TextChanged);
             // 
             // lblCosto
             // 
@@ -117,6 +159,7 @@
             this.txtCosto.Name = "txtCosto";
             this.txtCosto.Size = new System.Drawing.Size(180, 20);
             this.txtCosto.TabIndex = 5;
+            this.txtCosto.TextChanged += new System.EventHandler(this.txtParametro_TextChanged);
             // 
             // btnOk
             // 
@@ -137,6 +180,17 @@
             this.btnAnnulla.TabIndex = 7;
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.UseVisualStyleBackColor = true;
+            // 
+            // btnRipristina
+            // 
+            this.btnRipristina.Enabled = false;
+            this.btnRipristina.Location = new System.Drawing.Point(12, 100);
+            this.btnRipristina.Name = "btnRipristina";
+            this.btnRipristina.Size = new System.Drawing.Size(75, 23);
+            this.btnRipristina.TabIndex = 8;
+            this.btnRipristina.Text = "Ripristina";
+            this.btnRipristina.UseVisualStyleBackColor = true;
+            this.btnRipristina.Click += new System.EventHandler(this.btnRipristina_Click);
             // 
             // ConfigurationDlg
             // 
@@ -151,6 +205,7 @@
             this.Controls.Add(this.txtCosto);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAnnulla);
+            this.Controls.Add(this.btnRipristina);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
